The debug description of a matched group comes out blank when an occurrence has no external instances at all, either because there are no groups or because every group is empty. This is the case where the whole quantity is missing, yet the text hides it. The description should name the occurrence and show its full shortage. With no occurrence and no instances it should stay blank, and all other descriptions should stay as they are.

The description is built by a loop that walks the non-empty groups from the largest down and hands out the occurrence quantity as it goes. Everything it writes, including the occurrence itself, is written inside that loop. The filter on g.Any() drops empty groups first, so when nothing is left the loop body never runs and the result is an empty string. The "(-n)" shortage form has the same limit: it is only produced for index 0, and with zero groups there is no index 0. So a partial shortage is reported, while a total one vanishes.

This is a realistic state and not just a theoretical one. The sync code builds one of these objects from a variable called unmatchedOccurrence, which probably arrives with few or no instances. In a debugger a blank string there looks the same as an object with no occurrence at all, which is the one distinction I would want to see. Take an occurrence that prints as P1 with quantity 4 and no groups: today the text is blank, and afterwards it is "P1x0(-4)". An occurrence of quantity 0 with no groups gives "P1x0", since nothing is missing.

I handle this right after the groups are filtered, before the loop starts. Keeping the empty groups in the list instead would be worse: the Aggregate call over labels throws on an empty sequence, and an empty group sorted to index 0 would take the shortage suffix away from the smallest real group. I leave out the leading label and dash, because there are no labels to print. When there is no occurrence either, I keep the blank text, as there is truly nothing to describe.

The quantity text already has three forms, surplus, shortage and plain, packed into a nested conditional. Writing the shortage format a second time for the new case would let the two drift apart, so I move the choice into one small private method and have both places use it. The loop passes index == 0 as the permission to show a shortage, which keeps the rule that only the last, smallest group carries it. The order of the comparisons is kept too, so the loop's output does not change. A single group labelled A with quantity 2 against P1 with quantity 3 still gives "A-P1x2(-1)", and a group of 5 against 3 still gives "A-P1x3(+2)".

Tests should pin the blank cases first: no groups, and a list holding only empty groups, must both give the full shortage for a positive quantity. Next come quantity 0 with no groups, and no occurrence with no groups, which must stay blank. The two single-group examples guard the existing formats, and a two-group case with quantity left over should confirm that the "(-n)" suffix appears only on the smaller group. The visible effect is confined to this text, so anything that treats a blank description as meaning no instances would notice; I think that is unlikely for a debug string, but it is worth a quick search.

@@ -166,18 +166,22 @@
                 .Where(g => g.Any())
                 .OrderBy(g => g.Quantity)
                 .ToList();
+            // No instance at all: the whole occurrence quantity is missing, and the loop below
+            // would write nothing about it. Example: quantity 4 gives "0(-4)" after the occurrence.
+            if (instances.Count == 0)
+            {
+                return this.galtenixItem == null
+                    ? String.Empty
+                    : String.Format("{0}x{1}", this.galtenixItem, DescribeQuantity(0, remainingQuantity, true));
+            }
             // Walks from the largest group down, handing out the remaining occurrence quantity to
             // the biggest groups first.
             for (Int32 index = instances.Count - 1; index >= 0; index--)
             {
                 IGroupOfInstances<TExternalInstance, TDbItem> groupOfURenoms = instances[index];
-                // Example: remaining 3 and a group of 5 gives "3(+2)". The shortage "(-n)" form is
-                // written only on the last, smallest group, when quantity is still left after it.
-                String Qte = groupOfURenoms.Quantity > remainingQuantity
-                    ? String.Format("{0}(+{1})", remainingQuantity, groupOfURenoms.Quantity - remainingQuantity)
-                    : (index == 0 && remainingQuantity > groupOfURenoms.Quantity
-                        ? String.Format("{0}(-{1})", groupOfURenoms.Quantity, remainingQuantity - groupOfURenoms.Quantity)
-                        : String.Format("{0}", groupOfURenoms.Quantity));
+                // The shortage "(-n)" form is written only on the last, smallest group, when
+                // quantity is still left after it.
+                String Qte = DescribeQuantity(groupOfURenoms.Quantity, remainingQuantity, index == 0);
                 sb.Append(groupOfURenoms.Select(item => item.Label).Aggregate((x, y) => x + y) + "-"
                     + ((galtenixItem != null && remainingQuantity > 0) ? String.Format("{0}x{1}", galtenixItem, Qte) : String.Format("(Nx{0})", groupOfURenoms.Quantity))
                 );
@@ -188,5 +192,21 @@
             }
             return sb.ToString();
         }
+
+        /// <summary>
+        /// Describes a found quantity against the expected one.
+        /// Example: 5 found for 3 expected gives "3(+2)"; 2 found for 3 expected gives "2(-1)".
+        /// </summary>
+        /// <param name="quantity">The number of external items found.</param>
+        /// <param name="expected">The occurrence quantity still to be covered.</param>
+        /// <param name="showShortage">When "false", a shortage is left out and only the found quantity is written.</param>
+        private static String DescribeQuantity(Int32 quantity, Int32 expected, Boolean showShortage)
+        {
+            if (quantity > expected)
+                return String.Format("{0}(+{1})", expected, quantity - expected);
+            if (showShortage && expected > quantity)
+                return String.Format("{0}(-{1})", quantity, expected - quantity);
+            return String.Format("{0}", quantity);
+        }
     }
 }
